When a file dropdown list receives entries whose preview images are not cached, the binding waits half a second and then assigns every waiting file path in a single pass on the UI thread. With a long list, that one pass can hold up input and drawing, and the selected entry gets no precedence over hidden ones. File paths should be assigned a few at a time, with the selected entry first, then visible entries, then collapsed ones. Every entry must still get its path, though later ones get it later. An update that adds no waiting paths must not postpone those already waiting.

The weak spot is DelayPreviewImageTimer_Tick. It stops the timer, walks all the keys of ItemToFilePathDict, sets FilePath on each item and then clears the dictionary. The idle priority and the 500 millisecond interval only decide when this pass begins. Once it has begun, nothing limits how long it runs, because the loop covers whatever is waiting.

The names around the timer all talk about preview images, so setting FilePath is probably what makes an item load or request its picture. I have not confirmed how much of that work happens synchronously inside the setter, and that still has to be checked. Even if part of it is asynchronous, firing all the requests in one burst gives the user nothing, and the deferral exists precisely to keep this work out of the way.

Order is the second half of the problem. The dictionary yields items without regard to what the user is looking at. The selected entry is the one most likely to be on screen while the dropdown is closed, and a collapsed entry is not on screen at all, yet both are treated alike. As long as everything happens in one pass this hardly matters. As soon as the work is spread out, the order decides whether the feature feels quick or slow.

So I want each tick to assign at most four paths and then, if any are left, to start the timer again with a short pause of 20 milliseconds. The timer keeps its ApplicationIdle priority, so input and rendering that are pending go ahead of the next group. The first group still waits 500 milliseconds, which keeps the existing behaviour of letting a quick series of updates settle before any picture work begins.

I considered a time budget per tick instead of a count. It adapts better to slow files, but it only measures the synchronous part of the setter, and I am not sure how large that part is. It would also make the outcome of a tick depend on the machine. A fixed count is predictable, and a test can state exactly which items have a path after each tick. Moving the assignment to a background thread is not an option I want either, since these are UI model items and the setter probably notifies bound controls.

For the order, I pick the next entry at the moment it is needed rather than sorting once when paths are queued. The selection and the visibility can both change between two ticks, and a list sorted up front would then be stale. The cost is a linear scan per entry over the waiting items, which is negligible next to loading a picture. Within the same rank the scan only accepts a strictly better candidate, so entries keep the order in which they were queued.

A Dictionary does not promise any enumeration order once entries have been removed, and removal between ticks is now routine. I therefore replace it with a small queue class that holds a list of item and path pairs and knows the three ranks. That keeps the ordering rule in one place, separate from the timer, and it can be exercised without waiting on a dispatcher. The class is internal and the field is private, so nothing outside the assembly gains a new surface. UIModelPresetPropertiesBinding only constructs UIMSelectorBindingFactory without arguments, and that keeps working unchanged.

Take ten new entries F1 to F10 with no cached image, where F7 is selected and F2 is collapsed. Today the first tick, 500 milliseconds after the update, sets FilePath on all ten. With the new behaviour the first tick sets F7, F1, F3 and F4. The second tick, at least 20 milliseconds later, sets F5, F6, F8 and F9. The third sets F10 and finally F2, the queue is empty, and the timer stays stopped.

The restart rule in DealySetFilePath needs care as well. At present any update that finds waiting paths calls Stop and Start, which begins the 500 milliseconds again. Suppose paths are queued at time zero and an update at 300 milliseconds merely changes the selection: today the first assignment moves to about 800 milliseconds. With paths draining over several ticks, such updates would land in the middle far more often, and each would push the remaining pictures back by the full delay.

I therefore compare the number of waiting paths before and after the entries are processed, and pass on whether it grew. Only growth restarts the full delay. The earlier count has to be read after the block that clears the selector's items, because that block also empties the queue; read before it, a rebuild that queues the same number of paths would look like no change. In the example above the first tick now stays at about 500 milliseconds.

There is one state where an update without new paths must still start the timer. The tick stops the timer first, so if a FilePath setter throws, the rest of the queue is left waiting with no timer running. Today the next update would pick those up, because it always restarts. I keep that by also starting when the timer is not enabled. The entry that failed has already left the queue by then, so it is not retried, whereas today it would be; I prefer that to one bad file blocking everything behind it on every attempt.

Taking each entry out before its path is assigned also helps with re-entrancy. If setting a path ever leads to another update of the same selector, the queue may grow or be cleared underneath the loop. The loop rereads the count every time round and holds no enumerator, so that is harmless, whereas modifying the dictionary during the present foreach could fail. I read the selector through an as-cast, because the present tick never touches Item and I do not want it to start failing if the binding has no selector by then; in that case the order falls back to visible before collapsed.

Collapsed entries are served last rather than skipped. Skipping them would save more work, but they would then have no FilePath at all, which is a visible difference from today, and something would have to notice when they are shown again. Serving them last keeps the guarantee that every queued item eventually gets its path, unless the list is rebuilt first, in which case the waiting paths are dropped with their items just as they are now. The one thing a consumer may notice is that the tail of a long list receives its path a little later than before.

Tests should pin down the queue first: the selected item comes out ahead of visible ones, visible ahead of collapsed, equal ranks in queued order, and a change of selection between two calls affects the next result. For the binding I would check that ten queued entries need exactly three ticks, that four need only one, that a rebuild in between leaves no old item waiting, and that an update which queues nothing does not push the next tick back.

@@ -5,7 +5,8 @@
  * collapsed, not removed, and separators are placed after the entry that precedes them in the
  * source, reusing a neighbouring separator rather than stacking two. For FileDropdownList
  * selectors, preview images are reused from a per-update cache keyed by file path, and paths with
- * no cached image are assigned later by an idle-priority DispatcherTimer.
+ * no cached image are assigned later by an idle-priority DispatcherTimer, a few per tick: the
+ * selected item first, then visible items, then collapsed ones.
  */
 namespace Autodesk.UIModel.UIMBinding
 {
@@ -23,11 +24,26 @@
     {
 
         /// <summary>
-        /// Items whose FilePath is still to be assigned, mapped to that path; filled by
-        /// _SetupFilePath, drained and cleared by the timer tick, and also cleared when the
-        /// selector's items are rebuilt.
-        /// </summary>
-        private Dictionary<UIMSelectorItem, string> ItemToFilePathDict = new Dictionary<UIMSelectorItem, string>();
+        /// Number of file paths assigned in one timer tick. Each tick runs on the UI thread, so
+        /// this bounds the work done before pending input and rendering get their turn.
+        /// </summary>
+        private const int FilePathsPerTick = 4;
+
+        /// <summary>
+        /// Quiet time after the last update that queued paths, before the first are assigned.
+        /// </summary>
+        private static readonly TimeSpan FirstFilePathsDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Pause between two ticks while paths are still waiting.
+        /// </summary>
+        private static readonly TimeSpan NextFilePathsDelay = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Items whose FilePath is still to be assigned; filled by _SetupFilePath, drained over
+        /// one or more timer ticks, and cleared when the selector's items are rebuilt.
+        /// </summary>
+        private UIMPendingFilePathQueue PendingFilePaths = new UIMPendingFilePathQueue();
 
         /// <summary>
         /// Initializes a new instance of the UIMSelectorBinding class.
@@ -73,9 +89,12 @@
                 // items are re-added in source order; pending paths are dropped because their
                 // items are gone.
                 selector.Items.Clear();
-                this.ItemToFilePathDict.Clear();
-            }
-
+                this.PendingFilePaths.Clear();
+            }
+
+            // Compared with the count after the loop to tell whether this update queued new paths;
+            // read after the clearing above so that a rebuild counts as new.
+            int pendingCountBefore = this.PendingFilePaths.Count;
             bool needRefreshCollection = false;
             // Only an XmlNodePersistDepot source carries an item list; any other depot skips
             // straight to the selection step.
@@ -249,10 +268,11 @@
                 selector.GetCollectionView().Refresh();
             }
 
-            if (this.ItemToFilePathDict.Count > 0)
-            {
-                // Starts or restarts the delayed assignment of queued file paths.
-                DealySetFilePath();
+            if (this.PendingFilePaths.Count > 0)
+            {
+                // Starts the delayed assignment of queued file paths; only an update that queued
+                // new ones restarts a delay that is already running.
+                DealySetFilePath(this.PendingFilePaths.Count > pendingCountBefore);
             }
 
             return true;
@@ -332,16 +352,20 @@
         /// <summary>
         /// Control the show image in the control Item
         /// </summary>
-        private void DealySetFilePath()
-        {
-            // Created lazily on first use; Stop then Start restarts the 500 ms interval, so
-            // several updates in quick succession lead to one tick.
+        private void DealySetFilePath(bool pathsQueued)
+        {
+            // Created lazily on first use.
             if(DelayPreviewImageTimer == null)
             {
                 SetTimer();
             }
-            DelayPreviewImageTimer.Stop();
-            DelayPreviewImageTimer.Start();
+            // New paths restart the full delay, so several updates in quick succession lead to one
+            // first tick. Without new paths a running timer is left alone, and a stopped one is
+            // started so that waiting paths are never stranded.
+            if (pathsQueued || !DelayPreviewImageTimer.IsEnabled)
+            {
+                StartTimer(FirstFilePathsDelay);
+            }
         }
         /// <summary>
         /// //Create now Timer
@@ -352,7 +376,16 @@
             // work pending.
             DelayPreviewImageTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
             DelayPreviewImageTimer.Tick += DelayPreviewImageTimer_Tick;
-            DelayPreviewImageTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+        }
+
+        /// <summary>
+        /// Starts the timer, or restarts it when it is running, so that it ticks after the delay.
+        /// </summary>
+        private void StartTimer(TimeSpan delay)
+        {
+            DelayPreviewImageTimer.Stop();
+            DelayPreviewImageTimer.Interval = delay;
+            DelayPreviewImageTimer.Start();
         }
 
         /// <summary>
@@ -365,16 +398,23 @@
                 // Stopped first so the timer fires only once per restart.
                 DelayPreviewImageTimer.Stop();
             }
-            foreach(UIMSelectorItem item in this.ItemToFilePathDict.Keys)
-            {
-                string filePath = this.ItemToFilePathDict[item];
-                if (item != null)
-                {
-                    item.FilePath = filePath;
-                }
-            }
-            // Emptied after assignment so the next tick does not reapply the same paths.
-            this.ItemToFilePathDict.Clear();
+            UIMSelector selector = this.Item as UIMSelector;
+            int assignedCount = 0;
+            while (this.PendingFilePaths.Count > 0 && assignedCount < FilePathsPerTick)
+            {
+                // Each entry leaves the queue before its path is assigned, so no path is applied
+                // twice and the queue may safely change during the assignment.
+                UIMItem selectedItem = selector == null ? null : selector.SelectedItem;
+                KeyValuePair<UIMSelectorItem, string> entry = this.PendingFilePaths.Dequeue(selectedItem);
+                entry.Key.FilePath = entry.Value;
+                assignedCount++;
+            }
+
+            if (this.PendingFilePaths.Count > 0 && DelayPreviewImageTimer != null)
+            {
+                // The rest waits for another idle moment, without the full first delay.
+                StartTimer(NextFilePathsDelay);
+            }
         }
 
         /// <summary>
@@ -396,13 +436,82 @@
                 }
                 else
                 {
-                    this.ItemToFilePathDict.Add(item, path);
+                    this.PendingFilePaths.Enqueue(item, path);
                 }
                 
 
                 return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Holds the file dropdown items whose FilePath is still to be assigned and decides which one
+    /// is served next. The choice is made on every call, so a change of selection or visibility
+    /// between two ticks takes effect on the items still waiting.
+    /// </summary>
+    internal class UIMPendingFilePathQueue
+    {
+        // Lower ranks are served first.
+        private const int SelectedRank = 0;
+        private const int VisibleRank = 1;
+        private const int HiddenRank = 2;
+
+        /// <summary>
+        /// Waiting items with their paths, in the order in which they were queued.
+        /// </summary>
+        private List<KeyValuePair<UIMSelectorItem, string>> Entries = new List<KeyValuePair<UIMSelectorItem, string>>();
+
+        /// <summary>
+        /// Number of items still waiting for their path.
+        /// </summary>
+        public int Count
+        {
+            get { return this.Entries.Count; }
+        }
+
+        public void Enqueue(UIMSelectorItem item, string path)
+        {
+            this.Entries.Add(new KeyValuePair<UIMSelectorItem, string>(item, path));
+        }
+
+        public void Clear()
+        {
+            this.Entries.Clear();
+        }
+
+        /// <summary>
+        /// Removes and returns the most urgent entry: the selected item, then visible items, then
+        /// collapsed ones. Callers check Count first; the queue must not be empty.
+        /// </summary>
+        public KeyValuePair<UIMSelectorItem, string> Dequeue(UIMItem selectedItem)
+        {
+            int bestIndex = 0;
+            int bestRank = _GetRank(this.Entries[0].Key, selectedItem);
+            for (int i = 1; i < this.Entries.Count && bestRank != SelectedRank; i++)
+            {
+                int rank = _GetRank(this.Entries[i].Key, selectedItem);
+                // Only a strictly lower rank wins, so equal items keep their queued order.
+                if (rank < bestRank)
+                {
+                    bestIndex = i;
+                    bestRank = rank;
+                }
+            }
+
+            KeyValuePair<UIMSelectorItem, string> entry = this.Entries[bestIndex];
+            this.Entries.RemoveAt(bestIndex);
+            return entry;
+        }
+
+        private static int _GetRank(UIMSelectorItem item, UIMItem selectedItem)
+        {
+            if (object.ReferenceEquals(item, selectedItem))
+            {
+                return SelectedRank;
+            }
+            return item.Visibility == Visibility.Visible ? VisibleRank : HiddenRank;
         }
     }
 
